Video enrichment falls over on the first API hiccup. If the daily quota runs out partway through the pending queue, the quota error escapes to the caller. The run then ends with no log entry and no count, even though some videos were already classified and stored. A single failing videos.list batch, such as a server error or timeout, also aborts every batch after it.

Enrichment should behave like the uploads sweep and the dormant rescan. When the quota is exhausted it should stop quietly, log why, and report what it did. Any other failed batch should be logged and retried next run, while the remaining batches still go through.

EnrichPendingAsync pulls up to `limit` unclassified video ids from the last 30 days. It walks them in chunks of 50, calls GetVideoDetailsAsync for each chunk and stores the view count and Short flag for every returned item. Ids the API returned nothing for get SetIsShort(id, false) so they leave the queue. At the end it logs a summary if anything was enriched and returns the count. None of the loop is guarded. GetVideoDetailsAsync goes through GetAsync, which throws QuotaExceededException on a 403 with "quotaExceeded" in the body and HttpRequestException on any other non-success status. Either exception leaves the method straight away.

That is inconsistent with the rest of the class. PollChannelsViaApiAsync and RescanDormantAsync both catch QuotaExceededException, log "daily quota exhausted", break, and return their partial counts. They also log and skip any other failure per channel. Enrichment is the path that spends quota continuously; the main view model calls it with a limit of 2000 right after polling. So it is the most likely place to hit the daily cap, and a place where hitting it is an unhandled exception. The caller does `if (await _api.EnrichPendingAsync(2000) > 0) RefreshBadges();`, so today a quota stop skips the badge refresh even though rows were already written.

Take 120 pending ids with the quota running out on the second call. Under the present lines the first batch stores 50 enrichments and then the exception propagates. There is no "classified" log line, the return value never reaches the caller, and RefreshBadges does not run. Under the new lines the second call's QuotaExceededException sets a flag and breaks. An Error entry reads "daily quota exhausted — enrichment stopped after 50 videos, resumes at midnight PT". The existing summary line still reports 50 classified, and the method returns 50, so the badges refresh.

Now take the same 120 ids where the first call gets an HTTP 500. Today nothing is processed at all. With the change, the HttpRequestException message is logged as an Error for "enrichment" and that batch is skipped with `continue`. The second and third batches run normally and the method returns 70 if all of those ids come back. The skip has to happen before the `batch.Except(...)` marking loop. Otherwise a failed call would produce an empty `details` and every id in the batch would be marked not-Short, pulling 50 perfectly good videos out of the queue for good. By skipping the whole iteration, the failed ids stay unclassified and the next run retries them.

I am not reshaping this into a per-id try/catch or pushing the handling down into GetVideoDetailsAsync. The settings page calls GetVideoDetailsAsync directly as a probe and presumably wants to see the real exception. The batch boundary is also the natural unit: one call, one quota unit, one outcome. Mirroring the sweep loops keeps the three quota-spending loops recognisably the same shape. That matters to whoever reads the poll log and expects "quota exhausted" to look alike everywhere.

Cancellation needs care. The new generic catch must not swallow a caller's cancellation. An OperationCanceledException raised because `ct` was cancelled should still propagate, so the filter excludes exactly that case. A TaskCanceledException from an HttpClient timeout also derives from OperationCanceledException, but there `ct` is not cancelled. That is a transient network failure like any other, so it should count as a failed batch and not end the run. The filter `!(ex is OperationCanceledException && ct.IsCancellationRequested)` captures both. I also check `ct.ThrowIfCancellationRequested()` at the top of each batch, as the sweeps do between channels, so a cancelled run stops promptly between calls.

There is one more behaviour the new catch would otherwise change for the worse. GetAsync throws InvalidOperationException when the key is cleared after IsConfigured passed. Today that aborts the run. With a blanket catch it would instead log "No YouTube API key configured." once per remaining batch, which could be dozens of identical entries for 2000 ids. So the loop rechecks IsConfigured at the top of each batch and breaks if the key has gone. A key cleared mid-run then ends enrichment quietly with whatever was done, matching the early `return 0` at the top of the method.

Where a failure occurs matters too. A parse failure inside ParseVideoDetails, such as a response missing `items`, throws from within GetVideoDetailsAsync. So it lands in the same generic catch and is treated as a failed batch, not an aborted run. Nothing after the await in the loop body is wrapped, so store exceptions from SetVideoEnrichment or SetIsShort still propagate as before. I don't want to hide a broken database behind an API-failure log line.

The summary log keeps its exact text and condition. It still fires only when enriched > 0. The quota message comes before it, so the log reads as the stop reason followed by what was achieved, the same order the dormant rescan produces. I am not adding a failed-batch count to the summary, because that would change an existing message. Each failure already has its own Error entry.

The doc comment on EnrichPendingAsync needs to say that it stops on quota exhaustion and that failed batches stay pending, since callers now get a partial count instead of an exception. The inline comments at the new catch sites explain why a quota error ends the loop and why a failed batch marks nothing. Those are the two decisions a future reader would be tempted to "simplify".

For tests, the existing fake handler makes this easy to pin down. Seed 120 unclassified videos and answer the first videos.list call with valid items and the second with a 403 whose body contains quotaExceeded. Assert the return is 50, that no third request is made, and that the log has the quota entry. Then answer the first call with a 500 and the next two with data. Assert the return covers only batches two and three, that the first 50 ids are still returned by GetUnclassifiedVideoIds, and that an Error entry carries the HTTP message. A third case should cancel the token before the call and check that OperationCanceledException still escapes. The existing no-key test returning 0 is untouched by this.

@@ -41,7 +41,10 @@
 
     /// <summary>
     /// Classifies unclassified videos from the last 30 days via videos.list
-    /// (one quota unit per 50); view counts refresh too.
+    /// (one quota unit per 50); view counts refresh too. Stops on its own when
+    /// the daily quota runs out, keeping what was classified before that; a
+    /// batch that fails for any other reason is logged and stays pending for
+    /// the next run.
     /// </summary>
     public async Task<int> EnrichPendingAsync(int limit = 2000, CancellationToken ct = default)
     {
@@ -53,11 +56,36 @@
         // tells a Short from a full-length video.
         var pending = _store.GetUnclassifiedVideoIds(DateTimeOffset.UtcNow.AddDays(-30), limit);
         int enriched = 0, shorts = 0;
+        bool quotaHit = false;
         // videos.list takes at most 50 ids per call, so 120 pending ids cost three calls (50, 50,
         // 20).
         foreach (var batch in pending.Chunk(50))
         {
-            var details = await GetVideoDetailsAsync(batch, ct);
+            // Cancellation is checked between batches; a request already in flight is still
+            // governed by the token passed into it.
+            ct.ThrowIfCancellationRequested();
+            // A key cleared mid-run ends the run quietly, as the check at the top does.
+            if (!IsConfigured) break;
+
+            IReadOnlyList<ApiVideoDetails> details;
+            try
+            {
+                details = await GetVideoDetailsAsync(batch, ct);
+            }
+            catch (QuotaExceededException)
+            {
+                // Every later batch would fail the same way, so the run ends here; what was
+                // already classified stays stored.
+                quotaHit = true;
+                break;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                // A failed batch marks nothing, so its ids stay pending and the next run retries
+                // them; timeouts land here too since the caller's token was not cancelled.
+                _log?.Add("API", "enrichment", PollEventKind.Error, ex.Message);
+                continue;
+            }
             foreach (var d in details)
             {
                 _store.SetVideoEnrichment(d.VideoId, d.Views, d.IsShort);
@@ -69,6 +97,9 @@
             foreach (var id in batch.Except(details.Select(d => d.VideoId)))
                 _store.SetIsShort(id, false);
         }
+        if (quotaHit)
+            _log?.Add("API", "enrichment", PollEventKind.Error,
+                $"daily quota exhausted — enrichment stopped after {enriched} videos, resumes at midnight PT");
         if (enriched > 0)
             _log?.Add("API", "enrichment", PollEventKind.Info,
                 $"classified {enriched} videos — {shorts} Shorts, view counts refreshed");
